The grid sort string is parsed too loosely, and small variations give wrong orders or confusing errors. A field whose name contains '-' (for example "ship-date-desc") is cut at the first '-'. A direction in another case, such as "name-ASC", silently sorts descending, and so does any misspelt direction. A trailing or doubled '~' fails with a bare index error.

Sort strings should be split at the last '-' in each item. Blank items and stray spaces should be ignored. "asc"/"desc" should match regardless of case. Any other direction, a missing direction or a missing field should be reported through Errors with a message that names the bad item.

Today SetSorts splits the sort string on '~' and then splits each item on '-', taking element 0 as the field and element 1 as the direction. Every item is trusted as written. GetResult then hands the first entry to OrderByProperty or OrderByDescProperty, depending on whether dir equals "asc", and every later entry to ThenByProperty with `_sort.dir != "asc"` as the descending flag. Anything that is not exactly the lowercase string "asc" therefore counts as descending.

That causes several concrete failures. Take "ship-date-desc". Split('-') gives three parts, so the field becomes "ship" and the direction becomes "date". The request then orders descending by a property called "ship", which probably does not exist, so the caller gets either an error or a wrong order. Take "name-ASC". The comparison is case-sensitive, so the grid receives names in descending order with no hint that anything went wrong. A typo such as "name-acs" behaves the same way. Take "name-asc~". Split('~') yields a trailing empty item, Split('-') on it yields one element, and indexing [1] throws IndexOutOfRangeException. GetResult catches that and returns its message, which says nothing about the sort string. An item with no '-' at all fails the same unhelpful way.

The fix belongs in parsing, not in the ordering loop. Once SetSorts guarantees that every Sort has a non-empty field and a dir of exactly "asc" or "desc", the loop in GetResult is correct as it stands. The `!= "asc"` test then means exactly "desc", and the first-versus-later distinction through `_sort != Sorts[0]` is unaffected. I could make the loop compare case-insensitively instead, but that fixes only one symptom, leaves the hyphenated field and empty-item problems in place, and spreads knowledge of the format into two methods.

For hyphenated fields I split at the last '-' using LastIndexOf. A direction never contains '-', so the last separator is always the one between field and direction, and everything before it is the field. Splitting on the first '-' cannot work for such names, and splitting on every '-' is what breaks today. This choice does reinterpret one odd input: "name-asc-x" used to sort by "name" ascending and ignore the tail. Now it reads field "name-asc" with direction "x" and is rejected. I consider that correct, because the old reading silently discarded part of the request.

I split on '~' with StringSplitOptions.RemoveEmptyEntries and also skip items that are blank after Trim, so "name-asc~", "~name-asc" and "name-asc~~id-desc" all parse as if the stray separators were absent. If nothing remains, as with "~" or "  ", Sorts stays null. That keeps the existing fallback, where paged results are ordered by "id" descending and unpaged results keep the query's order. Field and direction are trimmed separately too, so "name - asc" works.

For the direction I compare against "asc" and "desc" with StringComparison.OrdinalIgnoreCase and store the canonical lowercase form on the Sort. Any other value throws an ArgumentException that names both the direction and the item. A missing '-', an empty field such as "-asc", and an empty direction such as "name-" also throw ArgumentException with a message that quotes the item. Because GetResult already turns exceptions into a KendoResponse with Total 0 and the innermost message in Errors, no new error path is needed. These exceptions have no inner exception, so the caller sees my message directly. Rejecting unknown directions does change behaviour that callers could notice, since "name-up" used to come back sorted descending. Silently reversing a typo is the bug, though, and the task states this change explicitly.

I put the per-item parsing in a private static helper after GetResult. SetSorts then reads as a loop over items, and the validation stays next to the construction of each Sort. The helper is private, so no caller depends on its name. SetSorts keeps its name and signature, and Sorts and Sort keep their shapes. Several comments would otherwise become false. The doc comment on SetSorts describes the first-'-' split and the throw on a missing '-', and I rewrite it. The comment in the loop that says "any dir other than asc sorts descending" now has to say that SetSorts only leaves "asc" or "desc". I also document the expected format on the sort property and on the Sort class, since dir is now always canonical there.

Concrete values under the old and new code: "ship-date-desc" used to give field "ship" and dir "date", and now gives field "ship-date" and dir "desc", sorted descending by ship-date. "name-ASC~plu-desc" used to give name descending then plu descending, and now gives name ascending then plu descending. "name-asc~" used to give Total 0 with the bare index-out-of-range message, and now sorts by name ascending. "name" used to give that same bare message, and now Errors reads "Sort item 'name' has no direction; expected field-asc or field-desc."

The existing well-formed case must keep working. The sort "name-asc~plu-desc" on an unpaged request still parses into name ascending then plu descending, so the order 4, 3, 1, 2 that callers check today is unchanged. With no page size, the id fallback is still skipped when Sorts is non-null, exactly as before.

Tests should pin down the following. An uppercase or mixed-case direction sorts the same as lowercase. A field containing '-' is kept whole. Leading, trailing and doubled '~' are ignored. A string of only separators or spaces leaves Sorts null, so the id-descending fallback applies when paging. A missing direction, an empty field and an unknown direction each produce Total 0 with Errors naming the offending item. After SetSorts runs, every Sort.dir is exactly "asc" or "desc". Only names from the System namespace are used, and its using directive is already present.

@@ -23,29 +23,37 @@
         /// </summary>
         public int page { get; set; }
         public int pageSize { get; set; }
+        /// <summary>
+        /// Sort items separated by '~', each written as field-direction where direction is asc or desc,
+        /// for example "name-asc~id-desc".
+        /// </summary>
         public string sort { get; set; }
         public KendoFilter filter { get; set; }
         public List<Sort> Sorts { get; set; }
 
         /// <summary>
         /// Parses sort such as "name-asc~id-desc" into two Sort entries, splitting items on '~' and
-        /// each item on '-'. An item without '-' throws, which GetResult reports through Errors; a
-        /// null or empty sort leaves Sorts null.
+        /// each item on its last '-', so a field name may itself contain '-'. Blank items are skipped
+        /// and surrounding spaces are trimmed; the direction is matched without regard to case and
+        /// stored as "asc" or "desc". An item without a field, without '-' or with any other
+        /// direction throws an ArgumentException, which GetResult reports through Errors; a null,
+        /// empty or all-blank sort leaves Sorts null.
         /// </summary>
         public void SetSorts()
         {
-            if (!string.IsNullOrEmpty(sort))
+            Sorts = null;
+            if (string.IsNullOrEmpty(sort))
+                return;
+            var parsed = new List<Sort>();
+            foreach (var rawItem in sort.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var sortArray = sort.Split('~');
-                Sorts = new List<Sort>();
-                foreach (var sortitem in sortArray)
-                {
-                    Sorts.Add(new Sort() { field = sortitem.Split('-')[0], dir = sortitem.Split('-')[1] });
-                }
+                var sortitem = rawItem.Trim();
+                if (sortitem.Length == 0)
+                    continue;
+                parsed.Add(ParseSort(sortitem));
             }
-            else {
-                Sorts = null;
-            }
+            if (parsed.Count > 0)
+                Sorts = parsed;
         }
         public KendoResponse<T> GetResult<T>(IQueryable<T> query) where T : class
         {
@@ -58,7 +66,7 @@
                 {
                     foreach (Sort _sort in Sorts)
                     {
-                        // Any dir other than "asc" sorts descending. Each sort after the first
+                        // SetSorts leaves dir as either "asc" or "desc". Each sort after the first
                         // orders the rows that tie on the ones before it.
                         if (_sort != Sorts[0])
                             results = results.ThenByProperty(_sort.field, _sort.dir != "asc");
@@ -94,6 +102,27 @@
                 return new KendoResponse<T>() { Total = 0, Errors = ex.Message };
            }
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty sort item as field-direction, splitting on the last '-'.
+        /// </summary>
+        private static Sort ParseSort(string sortitem)
+        {
+            var separator = sortitem.LastIndexOf('-');
+            if (separator < 0)
+                throw new ArgumentException("Sort item '" + sortitem + "' has no direction; expected field-asc or field-desc.");
+            var field = sortitem.Substring(0, separator).Trim();
+            var dir = sortitem.Substring(separator + 1).Trim();
+            if (field.Length == 0)
+                throw new ArgumentException("Sort item '" + sortitem + "' has no field.");
+            if (string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase))
+                dir = "asc";
+            else if (string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase))
+                dir = "desc";
+            else
+                throw new ArgumentException("Sort direction '" + dir + "' in '" + sortitem + "' must be asc or desc.");
+            return new Sort() { field = field, dir = dir };
+        }
     }
     public class KendoResponse<T> where T : class
     {
@@ -103,6 +132,9 @@
         public string Errors { get; set; }
     }
 
+    /// <summary>
+    /// One parsed sort item; after SetSorts, dir is always "asc" or "desc".
+    /// </summary>
     public class Sort
     {
         public string field { get; set; }
